The Excel export of the IR-2 liquidation shows the forms and the reconciliation, but not which approved B-1, D annexes and prior-year liquidation fed the figures. A reviewer holding only the workbook should see those sources, including any that had no approved run.

`ExportExcel` builds sheets for G, E and IR-2, then hands the headline amounts to `WriteIssues` and saves. Its own calls pass the report, the run and five totals, never the origin of the linked figures. Someone reading "Total a pagar" in the workbook therefore can't tell from those totals which B-1 or D revision stands behind it, or whether a source was absent altogether.

The saved run should already carry the answer: its payload holds the context, whose `LinkLabels` probably describe each source under the keys `B1C`, `DC` and `PIR`. I read them through `LiquidationService.ReadPayload` instead of adding a context parameter. The window calls `ExportExcel` with a report, a run and a file name, so the signature can stay as it is, and the sources listed belong to the same run that heads the sheets. Rebuilding the context from the store would be wrong, because a newer approval could then appear as the source of older figures.

Take a run whose context has only the `B1C` label "B-1 2024 aprobado, revisión 2". Today none of the sheets assembled here is devoted to that label. With the new "Fuentes" sheet, the B-1 row shows that text, while "Anexos D" and "Liquidación del año anterior" both show "Sin corrida aprobada". With a null run or a blank payload, `ReadPayload` should give null, so no sheet is added and the export proceeds as before. One new cost is that a payload that cannot be parsed would now stop the export.

The sheet goes last, so the existing ones keep their positions, and the two comments describing the workbook need to mention it. The rows start two below whatever `Header` writes, which relies on it writing at least the title; that still has to be checked. A test should export one run with a single label and pin the three rows, then export without a run and confirm that "Fuentes" is absent. It is also worth checking that the window never pairs a regenerated report with an older run, since the sources follow the run.

@@ -217,7 +217,7 @@
 
     /// <summary>
     /// Excel returns of the liquidation: the G, E and IR-2 worksheets of the run, against
-    /// the A-1 export layout, and the reconciliation.
+    /// the A-1 export layout, the reconciliation and the sources of the linked figures.
     /// </summary>
     public static class LiquidationExport
     {
@@ -225,7 +225,7 @@
         {
             using (var pkg = new ExcelPackage())
             {
-                // Sheet order in the workbook is G, E, IR-2, then the reconciliation sheet.
+                // Sheet order in the workbook is G, E, IR-2, the reconciliation sheet, then the sources.
                 string[] forms = { "G", "E" };
                 foreach (var form in forms)
                 {
@@ -245,7 +245,31 @@
                         { "Saldo a favor (IR-2 casilla 24)", report.CreditBalance },
                         { "Nuevo saldo a favor (IR-2 casilla 33)", report.NewCreditBalance }
                     });
+                WriteSources(pkg, report, run);
                 pkg.SaveAs(new FileInfo(path));
+            }
+        }
+
+        /// <summary>
+        /// Lists the approved runs that fed the saved liquidation, and names the sources that
+        /// had none. Without a saved payload there is no sheet.
+        /// </summary>
+        private static void WriteSources(ExcelPackage pkg, LiquidationReport report, A1RunInfo run)
+        {
+            var payload = LiquidationService.ReadPayload(run);
+            if (payload == null || payload.Context == null)
+                return;
+            var sheet = pkg.Workbook.Worksheets.Add("Fuentes");
+            DAnnexExport.Header(sheet, "Fuentes de la liquidación — IR-2 " + report.FiscalYear, run);
+            int row = sheet.Dimension.End.Row + 2;
+            var sources = new Dictionary<string, string>
+                { { "B1C", "B-1" }, { "DC", "Anexos D" }, { "PIR", "Liquidación del año anterior" } };
+            foreach (var source in sources)
+            {
+                bool linked = payload.Context.LinkLabels.TryGetValue(source.Key, out var label);
+                sheet.Cells[row, 1].Value = source.Value;
+                sheet.Cells[row, 2].Value = linked ? label : "Sin corrida aprobada";
+                row++;
             }
         }
     }
